The header promises that ShiftSchedule holds the pure shift rules, but only the phase rule lives there. The rules that decide which workers get new jobs, which keep the native pace, and which generators run during extended hours sit in WorkerClock. There they are tangled with singleton lookups and type checks on live game objects. That means the King and church exceptions, the Fairy-church Sunset hold-back and the short list of generators that run late can only be checked inside a running game. Those rules should become plain, game-free decisions. Every patched method must behave exactly as it does today.

Today ShiftSchedule has two pure methods, StopsOnHold and Extends. Both take enums, and Extends a bool as well, and answer without touching the game, so they can be pinned down by plain tests. Everything else that decides behaviour is written inline in WorkerClock. IsOpenForAssignment, UsesWorkingPace and IsOpenForGenerator each mix three things in one boolean expression. The first is the native check, clock.IsWorkTime(). The second is the extension check, Extends(clock). The third is a rule that depends on the worker or building: the Fairy-church hold-back at Sunset, the King and JobChurch exemption from the working pace, and the nature/elf/laboratory whitelist. Those rules are the most particular behaviour in the file, and they are the ones that cannot be exercised without a DaytimeManager, a Worker and the manager singletons.

There is a cause under the tangle. Each method restates the same three-way split between native time, extended time and closed time, with `clock.IsWorkTime() || (... && Extends(clock))`. So the split is written four times, slightly differently each time. IsOpen is the only one where it appears bare. The other three bolt their exception onto the extended half. I want that split named once, as a window with three values: Native, Extended and Closed. The per-object rules then become functions of the window and a small description of the object.

I considered making ShiftSchedule take every fact as a bool, for example canWork, churchAtSunset, isKing and isChurchJob. The trouble is evaluation cost and order. These checks are called from hot paths such as Worker.GetMoveSpeed and BuildingGeneratingg.Update. Today ChurchAtSunset, with its RaceManager and CityManager lookups, runs only after Extends has already said yes and the clock is at Sunset and the worker can work. Passing eager bools would run those lookups on every frame for every worker, even in native hours. That is a real regression for a refactor that is meant to be invisible.

So the shape is this. WorkerClock computes the window lazily: IsWorkTime first, and Extends only if that fails, which is exactly the order IsOpen uses now. Only when the window is Extended does it gather the object-specific fact. For assignment, the fact stays a single bool built with short-circuiting &&: window is Extended, then clock.IsSunset(), then worker.CanWork(), then ChurchAtSunset(). The expensive calls are reached under the same conditions as today. For pace and generators, the object is classified into a small enum, a role of Ordinary, King or Church, and a generator kind of Other, Nature, Elves or Laboratory. The classification runs only in the Extended window. Otherwise a neutral value is passed, and it cannot matter because the pure rule ignores the role or kind outside Extended.

For assignment I keep the clock's own IsSunset() rather than reading the Sunset phase out of the window. The window could carry the phase, but IsSunset and GetDaytimePhase are separate game calls. They are probably equivalent, but I would rather not rest behaviour on that. Passing the hold-back as one bool keeps the exact condition the method has today.

The pure rules read directly. OpensForAssignment is true in Native, and true in Extended unless the worker is held back at Sunset. KeepsWorkingPace is true in Native, and true in Extended only for an Ordinary role. RunsGenerator is true in Native, and true in Extended for any kind other than Other. Closed is false for all three. These rules sit next to Extends in ShiftSchedule, and the file header is reworded so that its claim about where the pure rules live becomes true.

There is one evaluation-order difference to check. UsesWorkingPace today tests `worker is King` and `worker.GetJob() is JobChurch` before calling Extends. In the new order GetJob is reached only after Extends has said yes. Both are plain reads, so the result cannot differ. The only effect is that GetJob is called less often. The generator type checks move the same way. They are pure `is` tests, so order is irrelevant, and the three-way whitelist becomes "kind is not Other", which is true for exactly the same three types as before.

A first example, under the current lines: WorkUntilNight, the clock at Evening, no hold closed, the game running, and a King. IsWorkTime is false, `!(worker is King)` is false, so UsesWorkingPace returns false. Under the new lines the window is Native? No: IsWorkTime is false, Extends is true, so the window is Extended. The role is King, and KeepsWorkingPace(Extended, King) is false. Same answer. The same King during native hours gives true both ways, because Native short-circuits before the role is looked at.

A second example: WorkUntilEvening at Sunset, with a BuildingLaboratory and then a plain BuildingGeneratingg. Today the laboratory gives `false || (true && true)`, which is true, and the plain building gives `false || (false && ...)`, which is false. Under the new lines both see window Extended, and the kinds are Laboratory and Other, so RunsGenerator gives true and false. Move the clock to Evening under the same cutoff and ShiftSchedule.Extends is false. The window is Closed and both generators stop, as they do today.

Callers must not notice anything. Patch.cs binds these methods by name through nameof, along with a flag saying whether they take a second argument. So IsOpen(DaytimeManager), IsOpenForAssignment(DaytimeManager, Worker), UsesWorkingPace(DaytimeManager, Worker) and IsOpenForGenerator(DaytimeManager, BuildingGeneratingg) keep their names, their internal static visibility and their parameter lists. Extends(DaytimeManager) and ChurchAtSunset stay as they are, because a patch prefix also calls them directly. The hold state, CloseAtHold and ResetHold are untouched. Plugin.cs only sets and reads Cutoff and HeldEvening, drives the hold, and calls CanExtend, StopsOnHold and the ShiftSchedule defaults, so nothing there changes.

The new window, role and kind enums are internal to the namespace, like ShiftPhase. The helpers that fill them, GetWindow, GetRole and GetGeneratorKind, are private to WorkerClock next to GetPhase. They are the only place that touches game types for these decisions. Keeping them private means the classification cannot be reused from Patch by accident in a way that skips the lazy window check.

Tests should pin the pure rules across the whole table. Closed is false for every role and kind. Native is true for every role and kind and for any hold-back value. Extended with hold-back true refuses assignment, and Extended with hold-back false allows it. Extended with King or Church refuses the working pace, and Extended with Ordinary allows it. Extended with Other refuses the generator, and Extended with Nature, Elves or Laboratory allows it. Extends itself keeps its existing cases, including the doc example that WorkUntilEvening at Evening gives false.

The only behaviour left untested by the pure rules is the classification and the laziness. Someone reading the WorkerClock wrappers should see at a glance that ChurchAtSunset and GetRole sit behind the Extended check. That is why I keep the guards written out at the call sites rather than folding them into a helper.

@@ -1,7 +1,9 @@
 /*
  * Works out whether work continues past the native hours from the cutoff setting, the current day
- * phase and a per-day Night-hold closure. ShiftSchedule holds the pure rules, and WorkerClock
- * applies them to live game state through the checks that the rewritten game methods call.
+ * phase and a per-day Night-hold closure. ShiftSchedule holds the pure rules, including the
+ * per-worker and per-generator ones, and WorkerClock only gathers live game state into a window,
+ * role or generator kind and hands it to them through the checks that the rewritten game methods
+ * call.
  * CloseAtHold and ResetHold maintain the hold state that Extends reads.
  */
 using SuperFantasyKingdom;
@@ -25,9 +27,44 @@
           (cutoff == ShiftCutoff.WorkUntilEvening || cutoff == ShiftCutoff.WorkUntilNight)) ||
           (phase == ShiftPhase.Evening && cutoff == ShiftCutoff.WorkUntilNight && !closedAtHold);
     }
+
+    /// <summary>
+    /// Native work time always offers jobs and Closed time never does; extended hours offer them
+    /// unless the worker is held back at Sunset by a Fairy church.
+    /// </summary>
+    internal static bool OpensForAssignment(ShiftWindow window, bool heldAtSunset) {
+      return window == ShiftWindow.Native || (window == ShiftWindow.Extended && !heldAtSunset);
+    }
+
+    /// <summary>
+    /// The King and church workers keep the native pace outside work time; ordinary workers take
+    /// the working pace through extended hours as well.
+    /// </summary>
+    internal static bool KeepsWorkingPace(ShiftWindow window, ShiftRole role) {
+      return window == ShiftWindow.Native ||
+          (window == ShiftWindow.Extended && role == ShiftRole.Ordinary);
+    }
+
+    /// <summary>
+    /// Only nature, elf and laboratory generators run during extended hours.
+    /// </summary>
+    internal static bool RunsGenerator(ShiftWindow window, GeneratorKind kind) {
+      return window == ShiftWindow.Native ||
+          (window == ShiftWindow.Extended && kind != GeneratorKind.Other);
+    }
   }
 
   internal enum ShiftPhase { Other, Sunset, Evening }
+
+  /// <summary>
+  /// Native is the game's own work time, Extended is time that the cutoff adds, and Closed is
+  /// everything else.
+  /// </summary>
+  internal enum ShiftWindow { Closed, Native, Extended }
+
+  internal enum ShiftRole { Ordinary, King, Church }
+
+  internal enum GeneratorKind { Other, Nature, Elves, Laboratory }
 
   internal static class WorkerClock {
     /// <summary>
@@ -79,39 +116,68 @@
     /// Replaces a lone IsWorkTime call; native work time always counts as open.
     /// </summary>
     internal static bool IsOpen(DaytimeManager clock) {
-      return clock.IsWorkTime() || Extends(clock);
+      return GetWindow(clock) != ShiftWindow.Closed;
     }
 
     /// <summary>
-    /// During an extended Sunset, a worker that can work is not offered new jobs when Fairies have
-    /// a church.
+    /// The Sunset hold-back is only looked up during extended hours, so the church lookup stays off
+    /// the native path.
     /// </summary>
     internal static bool IsOpenForAssignment(DaytimeManager clock, Worker worker) {
-      return clock.IsWorkTime() ||
-          (Extends(clock) && !(clock.IsSunset() && worker.CanWork() && ChurchAtSunset()));
+      ShiftWindow window = GetWindow(clock);
+      return ShiftSchedule.OpensForAssignment(window, window == ShiftWindow.Extended &&
+          clock.IsSunset() && worker.CanWork() && ChurchAtSunset());
     }
 
     /// <summary>
-    /// The King, and workers whose job is a church job, keep the native pace outside work time.
+    /// The worker is only classified during extended hours; elsewhere its role cannot matter.
     /// </summary>
     internal static bool UsesWorkingPace(DaytimeManager clock, Worker worker) {
-      return clock.IsWorkTime() ||
-          (!(worker is King) && !(worker.GetJob() is JobChurch) && Extends(clock));
+      ShiftWindow window = GetWindow(clock);
+      return ShiftSchedule.KeepsWorkingPace(window,
+          window == ShiftWindow.Extended ? GetRole(worker) : ShiftRole.Ordinary);
     }
 
     /// <summary>
-    /// Only nature, elf and laboratory generators run during extended hours.
+    /// The building is only classified during extended hours; elsewhere its kind cannot matter.
     /// </summary>
     internal static bool IsOpenForGenerator(DaytimeManager clock, BuildingGeneratingg building) {
-      return clock.IsWorkTime() ||
-          ((building is BuildingGeneratingNature || building is BuildingGeneratingElves ||
-          building is BuildingLaboratory) && Extends(clock));
+      ShiftWindow window = GetWindow(clock);
+      return ShiftSchedule.RunsGenerator(window,
+          window == ShiftWindow.Extended ? GetGeneratorKind(building) : GeneratorKind.Other);
     }
 
     internal static bool Extends(DaytimeManager clock) {
       // CanExtend is checked on every call, so extension stops as soon as the game leaves a normal
       // running state.
       return ShiftSchedule.Extends(Cutoff, GetPhase(clock), IsClosedAtHold(clock)) && CanExtend();
+    }
+
+    /// <summary>
+    /// Checks native work time first and only then the extension, as IsOpen always has.
+    /// </summary>
+    private static ShiftWindow GetWindow(DaytimeManager clock) {
+      if (clock.IsWorkTime()) {
+        return ShiftWindow.Native;
+      }
+      return Extends(clock) ? ShiftWindow.Extended : ShiftWindow.Closed;
+    }
+
+    private static ShiftRole GetRole(Worker worker) {
+      if (worker is King) {
+        return ShiftRole.King;
+      }
+      return worker.GetJob() is JobChurch ? ShiftRole.Church : ShiftRole.Ordinary;
+    }
+
+    private static GeneratorKind GetGeneratorKind(BuildingGeneratingg building) {
+      if (building is BuildingGeneratingNature) {
+        return GeneratorKind.Nature;
+      }
+      if (building is BuildingGeneratingElves) {
+        return GeneratorKind.Elves;
+      }
+      return building is BuildingLaboratory ? GeneratorKind.Laboratory : GeneratorKind.Other;
     }
 
     private static ShiftPhase GetPhase(DaytimeManager clock) {
